GroupBuilder can add or remove group members only one element at a time, so a caller holding an array of sheet elements must write the loop itself. Callers should be able to pass the whole array to AddMembers or RemoveMembers, with existing methods behaving as before.

The header of GroupBuilder sums up today's operations: members are looked up by identifier, listed, added, removed singly or removed all at once. Nothing sits between RemoveMember, which takes one SheetElement, and RemoveAllMembers, which takes no argument and empties the membership. Adding has the same gap, because an array of elements has to be passed on one by one. A caller who wants to group three selected elements, or take two out of a larger group, therefore writes the same loop every time.

I want AddMembers and RemoveMembers to take a SheetElement array and call AddMember or RemoveMember for each entry in order. A dedicated native call for arrays would be the other route, but I know of no such entry point in the library, and guessing one would fail at run time. Reusing the single-member methods also keeps the start and license steps and the conversion of a nonzero native status into an NXException in one place. I also considered a method that replaces the whole membership, but it would have to empty the group first, so a failed add could lose the old members.

The cost is that an array is not handled atomically. If a, b and c are passed to AddMembers and the engine rejects b, the exception leaves the loop, a stays added and c is never tried. The same holds for removal, and the comment on AddMembers should say so, since it is the one thing a caller could guess wrongly. Today a, b and c need three AddMember calls from the caller; afterwards one AddMembers call makes the same three calls in the same order. An empty array makes no call and changes nothing, while a null array fails with a NullReferenceException in the foreach.

The header comment has to change too, because it lists the operations and says that each method resolves the builder's tag itself, which the array forms leave to the single-member methods. Code that gets its GroupBuilder from CreateGroupBuilder in the group collection is unaffected, because both methods are new names and no signature changes. A test should pin down that three elements are added in order, that removing two of them leaves the third, that an empty array leaves the membership alone, and that a rejected element stops the loop with the earlier ones still applied.

@@ -1,6 +1,7 @@
 /*
  * Edits the membership of a group through a native builder. Members can be looked up by
- * identifier, listed, added, removed singly or removed all at once. Each method resolves the
+ * identifier, listed, added or removed singly or from an array, or removed all at once. The array
+ * forms go through the single-member methods, and every other method resolves the
  * builder's tag with JAM.Lookup, runs the shared start and license steps, and turns a nonzero
  * native status into an NXException. Sheet elements cross the boundary as native pointers and come
  * back through NXObjectManager.
@@ -109,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the elements in array order, one native call each. If the engine rejects one, the
+        /// exception ends the loop and the elements before it stay added. RemoveMembers stops in
+        /// the same way.
+        /// </summary>
+        public void AddMembers(SheetElement[] sheetElements)
+        {
+            foreach (SheetElement sheetElement in sheetElements)
+            {
+                AddMember(sheetElement);
+            }
+        }
+
         public void RemoveMember(SheetElement member)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -119,6 +133,14 @@
             if (retValJAM != 0)
             {
                 throw NXException.Create(retValJAM);
+            }
+        }
+
+        public void RemoveMembers(SheetElement[] members)
+        {
+            foreach (SheetElement member in members)
+            {
+                RemoveMember(member);
             }
         }
 
